The price formatting variants each carry their own copy of the same steps for large values: find the rank, look up the suffix, divide by a thousand repeatedly, and in some cases swap in the fixed "999.99+" text. The investment variant also repeats its digit cutting for small and large values. Anyone adjusting one of these rules has to find every copy, and a missed one makes screens disagree about the same amount. Please have each shared rule live in one place, with every variant still producing exactly the strings it produces today.

Every variant treats large values in nearly the same way. It asks RankForPrice for a rank, gets a suffix through SuffixForRank, runs a loop that divides price by 1000, and prints the result with the suffix. I count five copies of that sequence. Four loop rank times, and the bank statement one loops rank - 1 times because it truncates before the last division.

The copies hide the differences that matter. FormatChefery and the mission label both end with the "#.00 " format, but only the mission label replaces an oversized number with "999.99+ ". To notice that today, I have to compare two long blocks and spot one missing condition. When the common part has a name, the choice between capped and uncapped is visible in the single line each variant keeps.

FormatInvestment has a second kind of duplication inside itself. The small-value branch formats with "#.##" into temp and cuts the string, and the large-value part does the same with price3. The conditions match exactly: return the text whole if it has no dot or is at most four characters long, keep three characters if the dot sits at index 3, and otherwise keep four. Only the appended suffix differs.

The smallest useful piece is the division loop, so I give it its own method, ScaleDown, which takes the number of steps. Making the step count a parameter rather than deriving it from the price lets the bank statement variant use it too, passing rank - 1. If the count is zero or lower, the loop body never runs and the price comes back untouched, just as the loop there behaves now.

I am tempted to replace the loop with one division by a power of 1000, but I leave it alone. Repeated division rounds at each step, and a single division by a large power can land on a neighbouring double. Most strings would not change, yet a value sitting right on a rounding or truncation boundary could. The point here is identical output, so the arithmetic keeps its present order.

On top of that I want two small methods for the common endings. FormatScaled finds the rank, scales and appends the suffix. FormatScaledWithCap first checks whether the rank is the top one and the scaled number exceeds 999.99, and returns the fixed text in that case; otherwise it hands over to FormatScaled. I prefer two names to one method with a boolean argument, because a bare true at the call site says nothing about what it switches on.

The capped method works out the rank and then FormatScaled works it out again. That is a little repeated arithmetic on a handful of divisions, and I accept it in exchange for having the printing rule written once. I also test the rank before scaling, so values below the top rank skip the extra division loop. Reordering the two conditions is safe, since both must hold and neither has a side effect.

The bank statement variant should not be forced into the capped method. Its bound is 999.999 rather than 999.99, and it truncates between the divisions so that its decimals are cut instead of rounded. Folding that in would need parameters for the bound, the text and the truncation, which is harder to read than the few lines it keeps. It only takes the shared scaling, and its comment has to stop talking about a loop that is no longer in front of the reader.

SuffixForRank applies Mathf.Min(maxRank, rank) to a rank that RankForPrice has already limited with the same expression. The second limit never has anything to do, and SuffixForPrice already indexes suffixes with the result of RankForPrice directly. I drop the private method and index the array in the same way everywhere. The remaining limit then carries more weight, so its comment should say that its result is used as an index.

The format strings keep their trailing space, as in "#.00 " and "#.## ". Moving that space into the shared method looks tidier, but a custom format applied to a value that is not a number yields the plain NaN text without the literal space, so the output could shift in that odd case. FormatInvestment, by contrast, adds its space by concatenation after cutting the string, and it has to go on doing so, because a space inside the format would count towards the length check.

Take 1,234,567. The mission label now gets rank 2, divides twice to 1.234567 and prints "1.23 M"; through the capped method it gets the same rank, fails the top rank test, and prints the same text. The bank statement goes to 1234.567, truncates to 1234, divides to 1.234 and prints "1.234 M", whether the first division happens in its own loop or in ScaleDown.

For FormatInvestment, 12,340,000 scales to 12.34, which formats as "12.34". That is five characters with the dot at index 2, so four characters survive and the result is "12.3 M" both before and after. With 123,450,000 the text is "123.45", the dot is at index 3, and the result is "123 M". A small value of 123.45 follows the same cut without a suffix and gives "123". At the top rank a scaled number can have four digits before the dot, and the cut still keeps four characters as it does now.

Callers should notice nothing. The public methods keep their names and signatures, and the view models, missions and achievements that call FormatOther, FormatChefery, FormatHudIncome, FormatInvestment and FormatBankStatement get the same strings. Everything I introduce is private. The comment at the top of the file should mention where the shared steps are, so that whoever writes the next variant probably reaches for them instead of pasting a loop.

A test should pin literal strings for each variant rather than compare one with another. I would take 1,234,567 for all of them, the two investment values above, and a value whose scaled number is well over 999.99 at the top rank. That last input matters most: the mission label and HUD variants must return the fixed text, while FormatChefery must still print the oversized number. Wiring a variant to the wrong one of the two shared endings is the likeliest mistake here, and only that input exposes it.

@@ -2,9 +2,9 @@
  * Turns numbers into short display strings with thousand-based suffixes, with one variant per
  * screen. Every variant formats values below 1 and below 1000 directly. For larger values,
  * RankForPrice counts how many times the value divides by 1000, capped at the last suffix index.
- * The value is then scaled down by that many thousands and printed with the matching suffix. At
- * the capped rank, some variants replace a still-oversized number with a fixed "999.99+" or
- * "999.999+" text.
+ * ScaleDown divides the value by that many thousands, and it is printed with the matching suffix.
+ * At the capped rank, some variants replace a still-oversized number with a fixed "999.99+" or
+ * "999.999+" text. FormatScaled and FormatScaledWithCap hold the steps several variants share.
  */
 using UnityEngine;
 
@@ -48,20 +48,7 @@
 
 		// For example, 1,234,567 gives rank 2 and "M". It is divided twice to 1.234567 and printed
 		// as "1.23 M".
-		int rank = RankForPrice(price);
-		string suffix = SuffixForRank(rank);
-
-		for (int i = 0; i < rank; i++)
-		{
-			price /= 1000;
-		}
-
-		if (price > 999.99 && rank >= maxRank)
-		{
-			return "999.99+ " + suffix;
-		}
-
-		return price.ToString("#.00 ") + suffix;
+		return FormatScaledWithCap(price, "#.00 ");
 	}
 
 	public string FormatInvestment(double price)
@@ -73,52 +60,11 @@
 
 		if (price < 1000)
 		{
-			string temp = price.ToString("#.##");
-			// This branch cuts to about three significant digits without rounding. 123.45 becomes
-			// "123", and 12.345 formats as "12.35" and is cut to "12.3". Short strings such as
-			// "1.5" pass through unchanged.
-			if (!temp.Contains(".") || temp.Length <= 4)
-			{
-				return temp;
-			}
-
-			if (temp.IndexOf('.') == 3)
-			{
-				temp = temp.Substring(0, 3);
-			}
-			else
-			{
-				temp = temp.Substring(0, 4);
-			}
-
-			return temp;
+			return CutToThreeDigits(price.ToString("#.##"));
 		}
 
 		int rank = RankForPrice(price);
-		string suffix = SuffixForRank(rank);
-
-		for (int i = 0; i < rank; i++)
-		{
-			price /= 1000;
-		}
-
-		string price3 = price.ToString("#.##");
-
-		if (!price3.Contains(".") || price3.Length <= 4)
-		{
-			return price3 + " " + suffix;
-		}
-
-		if (price3.IndexOf('.') == 3)
-		{
-			price3 = price3.Substring(0, 3);
-		}
-		else
-		{
-			price3 = price3.Substring(0, 4);
-		}
-
-		return price3 + " " + suffix;
+		return CutToThreeDigits(ScaleDown(price, rank).ToString("#.##")) + " " + suffixes[rank];
 	}
 
 	public string FormatChefery(double price)
@@ -133,15 +79,7 @@
 			return price.ToString("#.00");
 		}
 
-		int rank = RankForPrice(price);
-		string suffix = SuffixForRank(rank);
-
-		for (int i = 0; i < rank; i++)
-		{
-			price /= 1000;
-		}
-
-		return price.ToString("#.00 ") + suffix;
+		return FormatScaled(price, "#.00 ");
 	}
 
 	public string FormatBankStatement(double price)
@@ -158,17 +96,12 @@
 		}
 
 		int rank = RankForPrice(price);
-		string suffix = SuffixForRank(rank);
+		string suffix = suffixes[rank];
 
-		// The loop divides one step short, truncates, and then divides the last time, so the three
+		// The value is scaled one step short, truncated, and then divided the last time, so the three
 		// decimals are cut rather than rounded. 1,234,567 becomes 1234.567, then 1234, then 1.234,
 		// printed as "1.234 M".
-		for (int i = 0; i < rank - 1; i++)
-		{
-			price /= 1000;
-		}
-
-		price = System.Math.Truncate(price) / 1000;
+		price = System.Math.Truncate(ScaleDown(price, rank - 1)) / 1000;
 
 		if (price > 999.999 && rank >= maxRank)
 		{
@@ -191,20 +124,7 @@
 			return price.ToString("#.##");
 		}
 
-		int rank = RankForPrice(price);
-		string suffix = SuffixForRank(rank);
-
-		for (int i = 0; i < rank; i++)
-		{
-			price /= 1000;
-		}
-
-		if (price > 999.99 && rank >= maxRank)
-		{
-			return "999.99+ " + suffix;
-		}
-
-		return price.ToString("#.## ") + suffix;
+		return FormatScaledWithCap(price, "#.## ");
 	}
 
 	private int RankForPrice(double price)
@@ -220,13 +140,49 @@
 		}
 
 		// The cap keeps huge values on the last suffix. Their scaled number can then exceed three
-		// digits, which is what the "999.99+" checks catch.
+		// digits, which is what the "999.99+" checks catch. The result is used directly as an index
+		// into suffixes.
 		return Mathf.Min(maxRank, rank);
 	}
 
-	private string SuffixForRank(int rank)
+	private string FormatScaled(double price, string format)
 	{
-		return suffixes[Mathf.Min(maxRank, rank)];
+		int rank = RankForPrice(price);
+		return ScaleDown(price, rank).ToString(format) + suffixes[rank];
+	}
+
+	private string FormatScaledWithCap(double price, string format)
+	{
+		int rank = RankForPrice(price);
+
+		if (rank >= maxRank && ScaleDown(price, rank) > 999.99)
+		{
+			return "999.99+ " + suffixes[rank];
+		}
+
+		return FormatScaled(price, format);
+	}
+
+	private static double ScaleDown(double price, int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			price /= 1000;
+		}
+
+		return price;
+	}
+
+	// This cuts to about three significant digits without rounding. "123.45" becomes "123", and
+	// "12.35" becomes "12.3". Short strings such as "1.5" pass through unchanged.
+	private static string CutToThreeDigits(string number)
+	{
+		if (!number.Contains(".") || number.Length <= 4)
+		{
+			return number;
+		}
+
+		return number.Substring(0, number.IndexOf('.') == 3 ? 3 : 4);
 	}
 
 	/// <summary>
